The part of `RunAccountQuery` that picks the query filter is hard to follow. Seven numbered booleans carry simple questions, such as whether a field is empty or contains the marker string, and the exit for a missing filter hangs off an empty `if` body. A reader has to trace each flag back through several assignments to check the rules that the comment above describes. Make each decision readable at the point where it is taken. This is a readability change only: every combination of parameters must give the same filter, the same Unsupported outcome and the same failures as today.

The filter choice is a short set of rules, and the comment states them well: a non-empty first field without the marker wins, then the second field on the same terms, then an empty filter if both are empty and the pattern field is not. The code below the comment says the same thing through `flag` to `flag7`. Each is declared, assigned in two branches and then read once, so the rule is spread over many statements that carry no extra meaning.

The cause is that every emptiness test is written as a null check with a separate assignment for null. For `text` and `text2` that null branch achieves nothing. If `text` is null, `flag` becomes false, and the very next test calls `text.Contains`, which throws a NullReferenceException. `text2` goes the same way through `flag3` and `flag4`. Testing `text.Length` directly throws the same exception type at the same stage, before any filter is chosen, so I can drop the null branches without altering what happens.

So the outer condition becomes `text.Length == 0 || text.Contains(...)`, which is the exact negation of what `flag2` holds, and the body is still entered when the first field is unusable. Inside, `flag4` turns into `text2.Length != 0 && !text2.Contains(...)`. Short-circuiting keeps the marker lookup from running on an empty field, as now. It also matters that `text2` is only touched inside that body: a usable first field must still win without the second being inspected.

Further in, `flag5` and `flag6` become plain length checks. By then both strings have already been dereferenced, so neither can be null. The pattern field is different. It is read fresh into `text3`, and a null there currently leaves `flag7` false, which leads to `Some(string.Empty)` and not to an exception. A length check would change that, so I compare the value with `string.Empty` using `==`, which is false for null and true for an empty string. A null parameter value is probably never supplied, but keeping the case costs nothing.

Two sets of inputs show the equivalence. With a first field of `alice`, assuming it does not contain the marker, and an empty second field, `flag` is false and `flag2` is true today, so the body under `!flag2` is skipped. With the direct condition, the length is 5 and `Contains` is false, so the body is skipped again. With both fields empty and a pattern of `^a`, today `flag` is true, `flag2` false, `flag3` true, `flag4` false, `flag5` and `flag6` true and `flag7` false, giving `Some(string.Empty)`. The direct checks reach the same assignment: the first length is 0, the second is 0, and `^a` is not equal to the empty string.

The guard after `filter = filterOpt` has the same awkwardness in another form: an empty body for the good case and the return under `else`. Asking `filter == null` and returning says what its comment says, and the message lookup stays where it is.

I considered a small helper for "non-empty and without the marker", since both fields face that test. One use needs it negated and each condition fits on one line, so a helper would mostly send the reader elsewhere. I also considered folding the nested emptiness checks into one compound condition. I prefer to keep the nesting, so that each outcome stays in its present place and the equivalence can be checked branch by branch. The existing comments remain true as they stand.

Tests should pin down the whole choice: a usable first field with any second field; an empty or marker-bearing first field with a usable second; both empty with and without a pattern; and a marker-bearing first field with an empty second, which must still end in Unsupported. The probe runner passes its spec straight to `RunAccountQuery`, whose signature is unaffected, so nothing there has to change.

@@ -40,57 +40,21 @@
       // missing value and an empty one alike.
       string text = GetSpecField(probe, ResourceDecoder.LookupString(-1293248989));
       string text2 = GetSpecField(probe, ResourceDecoder.LookupString(-1293248199));
-      bool flag;
-      if(text != null)
-        flag = text.Length == 0;
-      else
-        flag = false;
-      bool flag2;
-      if(!flag)
-        flag2 = !text.Contains(ResourceDecoder.LookupString(-1293195406));
-      else
-        flag2 = false;
       // Filter choice, in order. A non-empty first field without the decoded marker string gives a
       // filter built on it. Otherwise a non-empty second field without the marker gives one built
       // on it. Otherwise, when both are empty and the pattern field is non-empty, an empty filter
       // is used, so only the fixed query prefix is sent. Every other case leaves filterOpt null;
       // for example, a first field containing the marker with an empty second field ends here.
       FSharpOption<string> filterOpt;
-      if(!flag2){
-        bool flag3;
-        if(text2 != null)
-          flag3 = text2.Length == 0;
-        else
-          flag3 = false;
-        bool flag4;
-        if(!flag3)
-          flag4 = !text2.Contains(ResourceDecoder.LookupString(-1293195406));
-        else
-          flag4 = false;
-        if(flag4)
+      if(text.Length == 0 || text.Contains(ResourceDecoder.LookupString(-1293195406))){
+        if(text2.Length != 0 && !text2.Contains(ResourceDecoder.LookupString(-1293195406)))
           filterOpt = FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293345483) + text2 + ResourceDecoder.LookupString(-1293195406));
         else{
-          bool flag5;
-          if(text != null)
-            flag5 = text.Length == 0;
-          else
-            flag5 = false;
-          if(flag5){
-            bool flag6;
-            if(text2 != null)
-              flag6 = text2.Length == 0;
-            else
-              flag6 = false;
-            if(flag6){
+          if(text.Length == 0){
+            if(text2.Length == 0){
               // The pattern field is read here only to decide whether an empty filter is allowed;
               // it is read again for the regex once the filter is chosen.
-              string text3 = GetSpecField(probe, ResourceDecoder.LookupString(-1293248217));
-              bool flag7;
-              if(text3 != null)
-                flag7 = text3.Length == 0;
-              else
-                flag7 = false;
-              if(flag7)
+              if(GetSpecField(probe, ResourceDecoder.LookupString(-1293248217)) == string.Empty)
                 filterOpt = null;
               else
                 filterOpt = FSharpOption<string>.Some(string.Empty);
@@ -107,9 +71,7 @@
       filter = filterOpt;
       // A null filter means no parameter combination applied, so the probe reports Unsupported and
       // no query is run.
-      if(filter != null){
-      }
-      else
+      if(filter == null)
         return ProbeOutcome.MakeUnsupported(ResourceDecoder.LookupString(-1293345496));
       FSharpOption<string> opt = filter;
       text = opt.Value;
